The desktop/mobile template lookup treats the configured template and folder names as regular expressions and swaps them wherever they appear in the URL. Several things go wrong as a result. "Default.aspx" also matches inside "MobileDefault.aspx". "Templates" also matches inside "MobileTemplates". Dots and brackets in configured names act as pattern syntax. Query strings get rewritten too. A path already under the mobile folder turns into a doubled folder name such as "MobileMobileTemplates" instead of resolving to itself. The lookup should instead match the names literally, ignoring case, as whole path segments: the file name for default documents and folder segments for folders. The query string should be returned untouched.

Today both lookups hand the configured names straight to Regex.IsMatch and Regex.Replace with RegexOptions.IgnoreCase. The name is the pattern, so it is matched as a substring anywhere in the URL, and its characters are read as regex syntax. For a mapping between two physical file locations, that is the wrong model. A template name is a file name, a templates folder is one or more directory segments, and neither should match in the middle of another word or inside the query string.

The default document case shows the first problem. With the built-in names, HasMobileTemplate gets "/Templates/MobileDefault.aspx", a path that is already the mobile default. The pattern "Default.aspx" matches inside "MobileDefault.aspx", and the replacement yields "/Templates/MobileMobileDefault.aspx". That file almost certainly does not exist, so the lookup quietly falls through to the folder swap. The folder swap has the same flaw. "Templates" is a substring of "MobileTemplates", so "/MobileTemplates/Foo.aspx" becomes "/MobileMobileTemplates/Foo.aspx". Also, the dot in "Default.aspx" matches any character, and a configured folder name with parentheses or a plus sign would never match itself literally.

The second problem is the query string. The inline comment says outright that every occurrence, including the query part, is replaced. FileExists strips the query before it checks the disk, so the existence check works. But the out value is what callers go on to use. For "/Templates/Page.aspx?back=/Templates/List.aspx", the mobile lookup returns "/MobileTemplates/Page.aspx?back=/MobileTemplates/List.aspx", and the return address has changed behind the caller's back. Those out values probably end up as redirect or preview targets, since the edit preview and the template switcher both take them and use them as paths.

What I want instead is segment-aware, literal matching. For the default document I compare only the last path segment, the part after the final slash and before any "?", against the configured name with StringComparison.OrdinalIgnoreCase. If it is equal, I swap that segment and reattach the query exactly as it was. For the folder I split the path part on '/' and replace each run of segments that equals the configured folder name, again ignoring case. I leave the final segment alone, because the final segment is the file name and never a folder. The configured folder name may contain slashes, such as a nested "Templates/Public". So I trim slashes from it and match it as a sequence of segments. The replacement is the target folder name, also trimmed, put in as a single joined element.

I considered a smaller fix: wrap the names in Regex.Escape and add anchors or lookarounds. Escaping fixes the metacharacters but not the substring problem. Getting anchors right would need a pattern built by hand around '/' and '?' boundaries, and a pattern like that is harder to read than a few lines of string splitting. Matching segments also makes the rule easy to state in the doc comments, and it drops the last use of System.Text.RegularExpressions in this class, so that import can go. In its place I need System.Collections.Generic for the list that collects the rewritten segments.

The work goes into three small private helpers. SplitQuery cuts the URL at the first '?' into the path part and the query part, and the query part keeps its '?'. This is the same cut FileExists makes, so both see the same path. TryReplaceFileName returns false when the last segment does not equal the source name, and otherwise produces the rewritten URL through an out parameter. The default-template branches already have an "only if it matches" shape, and this keeps it. ReplaceFolder returns a string, and on no match it returns the input unchanged. SegmentsMatch compares a run of segments.

I return the unchanged input from ReplaceFolder on purpose. Today the folder branch always computes templatePath and calls FileExists on it. When the pattern does not occur, Regex.Replace hands back the input, so an existing page without any template folder in its path already makes HasMobileTemplate return true with that same path. The edit preview and the template switcher call these methods directly and depend on whatever they get for such paths. I do not want to change that in the same step. So the folder branch keeps its form: compute the candidate, check the disk, return it if it exists.

One result follows from that and is visible to callers. A path already under the mobile folder, such as "/MobileTemplates/Foo.aspx", no longer turns into "/MobileMobileTemplates/Foo.aspx" in HasMobileTemplate. It contains no segment equal to "Templates", so the candidate is the path itself. If the file exists, the lookup returns true with the same path, the same way any other unmatched existing path already resolves. I name this in the task because a caller can see it.

Here are the mobile examples with default settings. "/Templates/Default.aspx" splits into "", "Templates" and "Default.aspx". The last segment equals "Default.aspx", so the first candidate is "/Templates/MobileDefault.aspx", which is the same as today. If that file is missing, the folder swap replaces segment one and gives "/MobileTemplates/Default.aspx", also the same as today. "/Templates/MobileDefault.aspx" now skips the default branch because its file name is not "Default.aspx". It goes straight to "/MobileTemplates/MobileDefault.aspx" instead of first probing "/Templates/MobileMobileDefault.aspx". For "/Templates/Page.aspx?back=/Templates/List.aspx", the result is "/MobileTemplates/Page.aspx?back=/Templates/List.aspx".

The desktop direction works the same way in reverse. "/MobileTemplates/MobileDefault.aspx" first tries "/MobileTemplates/Default.aspx" and then "/Templates/MobileDefault.aspx", which matches today's results for that input. On a miss the out value is still the input path, and the existing doc comment already says so. I add a sentence there saying that the names are matched the same way as in the mobile lookup.

Edge cases need checking. In a path that ends in a slash, like "/Templates/", the final segment is empty. The folder before it is still swapped, and the default branch never matches an empty name. A leading slash gives an empty first segment, which cannot equal a non-empty name, and the join puts the slash back. A folder setting made only of slashes trims to nothing, and then ReplaceFolder returns the input rather than inserting an empty segment. The getters fall back to built-in names when a setting is empty, so empty names normally never reach the helpers. The guard only covers a setting of bare slashes. The run check requires i plus the run length to be at most the file name index. That keeps a folder match from swallowing the file name segment, so a page that happens to be called "Templates" is not rewritten.

Other code needs nothing new. The four name getters keep their names and fallbacks, and FileExists is untouched. The initialization module still pre-filters with its own Regex.IsMatch on these names. That filter is looser than the new matching, so it probably just lets a few extra paths through to HasMobileTemplate, and the lookup now answers those correctly. Two comments become false and need rewriting: the HasMobileTemplate summary, which says the names are regex patterns matched anywhere, and the inline note that the query part is replaced.

A test should pin down the cases above. Default names on "/Templates/Default.aspx" should produce the same two candidates in the same order. "/Templates/MobileDefault.aspx" should never produce a doubled "MobileMobile" name. A query containing the folder name should come back untouched in the out value. A folder name with regex metacharacters should match literally. A nested folder setting like "Templates/Public" should swap only as a whole run, and mixed case in the path should still match.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Web.Hosting;
 using Dorvatix.Mobile.TemplateProvider.Util;
 
@@ -78,18 +78,108 @@
         }
 
         /// <summary>
+        /// Cuts a url at the first "?" into the path part and the query part; the query part
+        /// keeps its leading "?" and is empty when there is none.
+        /// </summary>
+        private static void SplitQuery(string url, out string pathPart, out string queryPart)
+        {
+            var index = url.IndexOf("?", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                pathPart = url;
+                queryPart = string.Empty;
+                return;
+            }
+
+            pathPart = url.Substring(0, index);
+            queryPart = url.Substring(index);
+        }
+
+        /// <summary>
+        /// Swaps the file name (the last path segment) for toName when it equals fromName,
+        /// ignoring case. The query part is kept as is.
+        /// </summary>
+        private static bool TryReplaceFileName(string url, string fromName, string toName, out string result)
+        {
+            string pathPart, queryPart;
+            SplitQuery(url, out pathPart, out queryPart);
+
+            var slashIndex = pathPart.LastIndexOf('/');
+            var fileName = pathPart.Substring(slashIndex + 1);
+
+            if (!string.Equals(fileName, fromName, StringComparison.OrdinalIgnoreCase))
+            {
+                result = url;
+                return false;
+            }
+
+            result = pathPart.Substring(0, slashIndex + 1) + toName + queryPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every run of folder segments equal to fromFolder (which may itself contain
+        /// "/"), ignoring case, with toFolder. The file name and the query part are never
+        /// touched; without a match the url is returned unchanged.
+        /// </summary>
+        private static string ReplaceFolder(string url, string fromFolder, string toFolder)
+        {
+            var fromName = fromFolder.Trim('/');
+            var toName = toFolder.Trim('/');
+            if (fromName.Length == 0 || toName.Length == 0)
+                return url;
+
+            string pathPart, queryPart;
+            SplitQuery(url, out pathPart, out queryPart);
+
+            var fromSegments = fromName.Split('/');
+            var segments = pathPart.Split('/');
+            var fileNameIndex = segments.Length - 1;
+            var result = new List<string>(segments.Length);
+
+            var i = 0;
+            while (i < segments.Length)
+            {
+                if (i + fromSegments.Length <= fileNameIndex && SegmentsMatch(segments, i, fromSegments))
+                {
+                    result.Add(toName);
+                    i += fromSegments.Length;
+                }
+                else
+                {
+                    result.Add(segments[i]);
+                    i++;
+                }
+            }
+
+            return string.Join("/", result.ToArray()) + queryPart;
+        }
+
+        private static bool SegmentsMatch(string[] segments, int start, string[] expected)
+        {
+            for (var j = 0; j < expected.Length; j++)
+            {
+                if (!string.Equals(segments[start + j], expected[j], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With default names, "/Templates/Default.aspx" first tries
         /// "/Templates/MobileDefault.aspx"; if that file is missing, it tries
-        /// "/MobileTemplates/Default.aspx". The names are used as regex patterns, matched
-        /// case-insensitively anywhere in the path. With no match, the out value is an empty
-        /// string.
+        /// "/MobileTemplates/Default.aspx". The names are compared literally and
+        /// case-insensitively: the template name against the file name only, the folder name
+        /// against whole folder segments; the query string is returned untouched. With no match,
+        /// the out value is an empty string.
         /// </summary>
         public static bool HasMobileTemplate(string path, out string mobileTemplatePath)
         {
             //Handle default templates
-            if (Regex.IsMatch(path, DesktopDefaultTemplateName, RegexOptions.IgnoreCase))
-            {
-                var defaultPath = Regex.Replace(path, DesktopDefaultTemplateName, MobileDefaultTemplateName, RegexOptions.IgnoreCase);
+            string defaultPath;
+            if (TryReplaceFileName(path, DesktopDefaultTemplateName, MobileDefaultTemplateName, out defaultPath))
+            {
                 if (FileExists(defaultPath))
                 {
                     mobileTemplatePath = defaultPath;
@@ -100,9 +190,9 @@
             //Handle manual added templates
             if (!string.IsNullOrEmpty(DesktopTemplatesFolderDefaultName) && !string.IsNullOrEmpty(MobileTemplatesFolderDefaultName))
             {
-                // Every case-insensitive occurrence in the path, including the query part, is
-                // replaced.
-                var templatePath = Regex.Replace(path, DesktopTemplatesFolderDefaultName, MobileTemplatesFolderDefaultName, RegexOptions.IgnoreCase);
+                // Only whole folder segments before the file name are swapped; the query part is
+                // kept as is.
+                var templatePath = ReplaceFolder(path, DesktopTemplatesFolderDefaultName, MobileTemplatesFolderDefaultName);
                 if (FileExists(templatePath))
                 {
                     mobileTemplatePath = templatePath;
@@ -117,14 +207,15 @@
         /// <summary>
         /// Reverses HasMobileTemplate, e.g. "/MobileTemplates/MobileDefault.aspx" first tries
         /// "/MobileTemplates/Default.aspx". Unlike the mobile lookup, a miss leaves the out value
-        /// equal to the input path rather than empty.
+        /// equal to the input path rather than empty. Names are matched the same way as in
+        /// HasMobileTemplate.
         /// </summary>
         public static bool HasDesktopTemplate(string path, out string desktopTemplatePath)
         {
             //Handle default templates
-            if (Regex.IsMatch(path, MobileDefaultTemplateName, RegexOptions.IgnoreCase))
-            {
-                var defaultPath = Regex.Replace(path, MobileDefaultTemplateName, DesktopDefaultTemplateName, RegexOptions.IgnoreCase);
+            string defaultPath;
+            if (TryReplaceFileName(path, MobileDefaultTemplateName, DesktopDefaultTemplateName, out defaultPath))
+            {
                 if (FileExists(defaultPath))
                 {
                     desktopTemplatePath = defaultPath;
@@ -135,7 +226,7 @@
             //Handle manual added templates
             if (!string.IsNullOrEmpty(DesktopTemplatesFolderDefaultName) && !string.IsNullOrEmpty(MobileTemplatesFolderDefaultName))
             {
-                var templatePath = Regex.Replace(path, MobileTemplatesFolderDefaultName, DesktopTemplatesFolderDefaultName, RegexOptions.IgnoreCase);
+                var templatePath = ReplaceFolder(path, MobileTemplatesFolderDefaultName, DesktopTemplatesFolderDefaultName);
                 if (FileExists(templatePath))
                 {
                     desktopTemplatePath = templatePath;
